The parameter table can only hand out its whole row list. Anyone who wants one parameter, or the parameters of one kind, has to scan that list and remember to skip rows flagged as deleted, and a forgotten check quietly yields a withdrawn row. The table should itself answer for live rows only: all of them, one by id, one by program name, those of a kind, and which kinds are in use. Where live rows repeat a key, the first counts. A blank name should match nothing, and null rows should be passed over. The full listing and adding rows must behave as today.

The table keeps its rows in data_list and offers two ways to touch them: AddData, which appends, and GetAllData, which returns the list itself. Nothing in between answers the question a parameter table exists for, namely which row belongs to this id or this program name. Every consumer has to write that search on its own.

The search is less trivial than it looks, because a row carries delete_flg_, exposed as DeleteFlg. A row can therefore sit in the list and still be withdrawn. GetAllData makes no distinction, and its summary only says that it returns all master data, so a reader gets no hint that withdrawn rows are among them. Forgetting the flag raises no error; it just produces a parameter that should no longer apply.

AddData contributes two more traps, and its own comment admits both: there is no null check and no test for a repeated param_id_. A hand-written scan must survive a null entry and must decide what a repeated id means. If each consumer settles that separately, two of them can disagree about the same table.

Take a list holding, in order, a row with id 7, kind "speed" and delete_flg_ true, then a row with id 7, kind "speed" and delete_flg_ false, then a null, then a row with id 9, kind "range" and delete_flg_ false. Today a consumer who calls Find on GetAllData with a plain comparison of ParamId to 7 gets the first row, the withdrawn one. The same consumer asking for 9 hits the null entry on the way and gets a NullReferenceException.

With the lookups in the table, FindById(7) passes over the withdrawn row and returns the second one, and FindById(9) steps past the null and returns the last. FindById(8) returns null, as List.Find does for a reference type when nothing matches. GetActiveData gives the two live rows in list order, and GetKindNames gives "speed" and then "range", each once.

The obvious alternative is a dictionary keyed by id. I decide against it because GetAllData returns the live list, and the comment there says that a caller's change to it is a change to the table. A row added, removed or swapped through that list would never reach the dictionary, and the param_id_ field on a row is public too, so even a key can move. Scanning data_list on each call costs time proportional to the number of rows, but it is always right. I put that reason in a comment in FindById so that nobody adds an index without dealing with the exposure first.

Another option is to make GetAllData filter out withdrawn rows. That would change what existing consumers receive, and it would also break writing through the returned list, since a filtered result has to be a separate list. GetAllData keeps its body, and only its summary grows a line saying that flagged rows are included and where to go for the live ones.

Tightening AddData to refuse nulls or repeated ids is tempting as well, but it would turn calls that succeed today into failures or silent drops. A repeated id is also legitimate when an old row is flagged as deleted and a replacement follows it. So AddData still appends whatever it receives, and its comment now says how the lookups treat a null or a repeat.

For live rows that share an id or a program name I choose the first in list order. The row gives no other obvious priority, and the first match is what List.Find produces naturally, so the rule is easy to state and to predict. GetDataByKind, by contrast, returns every live match, because a kind is a grouping and not a key. With the example list, GetDataByKind("speed") holds one row, the live one.

Blank names need a decision too. Comparing strings directly would make an empty argument match every row whose name was never filled in, which is an accident rather than an answer. IsKind and IsProgram therefore refuse a null or empty argument before comparing. FindByProgramName with an empty string returns null, GetDataByKind with one returns an empty list, and GetKindNames leaves out rows without a kind. The comparison itself is the ordinary string equality, so case matters.

I place those two small tests on the row, next to the properties they read, and I add IsActive beside DeleteFlg so that the meaning of the flag is spelled once. They answer about a single row only, so IsKind on a withdrawn row may well be true. The rule that a withdrawn or null row never comes out of a lookup belongs to the table, in one private helper that all of the lookups go through. That keeps the two conditions from drifting apart between methods.

None of this touches what is stored. The new members are methods and a computed property without a backing field, and the numbering in CpSerializeField is left alone, so saved rows should read as before. The constructor already creates an empty list, which means that the lookups work on a fresh table and simply find nothing; its comment named only AddData and GetAllData, so I widen it. One thing still to be checked is whether CpMasterTable already declares a member with one of the new names, since that would give a hiding warning.

The lists from GetActiveData, GetDataByKind and GetKindNames are new on every call, so clearing one does not empty the table. The rows inside the first two are still the table's own objects, and changing a field on one changes the table's row. That matches how rows from GetAllData already behave, and copying them would only add a second, confusing kind of row.

A test should build the example list through AddData, with the null included, and pin down the results for ids 7, 8 and 9. It should flag the last live row of a kind as deleted and see that kind vanish from GetKindNames, which also proves that nothing is remembered between calls. It should check two live rows with one id for first-wins, blank and null names for no match, and a cleared GetActiveData result leaving the table intact. Finally, GetAllData should still return all four entries, null and withdrawn row included.

@@ -9,6 +9,10 @@
 /// <summary>
 /// パラメータ表テーブルのためのクラスです
 /// </summary>
+/// <remarks>
+/// 検索系のメソッドは削除フラグの立っていない行だけを対象にします
+/// 全ての行が必要な場合はGetAllDataを使ってください
+/// </remarks>
 public class ParamTable : CpMasterTable
 {
 	/// <summary>
@@ -26,6 +30,7 @@
 		public int param_id_;
 		/// <summary>
 		/// パラメータ表IDのためのプロパティです
+		/// 重複し得ます (FindByIdは先頭の有効な行を返します)
 		/// </summary>
 		public int ParamId { get { return param_id_; } }
 		
@@ -41,6 +46,16 @@
 		public string KindName { get { return kind_name_; } }
 		
 		/// <summary>
+		/// 指定した種類ネームの行かどうかを返します
+		/// </summary>
+		/// <param name="kind_name">種類ネーム</param>
+		public bool IsKind(string kind_name)
+		{
+			// A blank name is not a kind, so it matches no row.
+			return !string.IsNullOrEmpty(kind_name) && kind_name_ == kind_name;
+		}
+		
+		/// <summary>
 		/// パラメータ表プログラム名のためのフィールドです
 		/// パラメータ表プログラム名
 		/// </summary>
@@ -52,6 +67,16 @@
 		public string ParamProgramName { get { return param_program_name_; } }
 		
 		/// <summary>
+		/// 指定したパラメータ表プログラム名の行かどうかを返します
+		/// </summary>
+		/// <param name="param_program_name">パラメータ表プログラム名</param>
+		public bool IsProgram(string param_program_name)
+		{
+			// A blank name would otherwise match every row whose name was never filled in.
+			return !string.IsNullOrEmpty(param_program_name) && param_program_name_ == param_program_name;
+		}
+		
+		/// <summary>
 		/// 作成日時のためのフィールドです
 		/// 作成日時
 		/// </summary>
@@ -106,9 +131,16 @@
 		/// </summary>
 		public bool DeleteFlg { get { return delete_flg_; } }
 		
+		/// <summary>
+		/// 有効な行 (削除フラグの立っていない行) かどうかのプロパティです
+		/// </summary>
+		public bool IsActive { get { return !delete_flg_; } }
+		
 	}
 
 	// マスターデータを格納するリスト
+	// 削除フラグの立った行、param_id_が重複した行、nullも入り得ます
+	// 検索は先頭から順に行います
 	[SerializeField]
 	protected List<ParamData> data_list;
 
@@ -117,8 +149,8 @@
 	/// </summary>
 	public ParamTable()
 	{
-		// The list is created here so that AddData and GetAllData work on a fresh table before any
-		// serialized rows are assigned.
+		// The list is created here so that AddData, GetAllData and the lookups work on a fresh table
+		// before any serialized rows are assigned.
 		data_list = new List<ParamData>();
 	}
 	/// <summary>
@@ -134,6 +166,7 @@
 
 	/// <summary>
 	/// ParamTable上の全マスターデータを返します
+	/// 削除フラグの立った行も含みます。有効な行だけが必要な場合はGetActiveDataを使ってください
 	/// </summary>
 	public List<ParamData> GetAllData
 	{
@@ -145,13 +178,83 @@
 	}
 
 	/// <summary>
+	/// 有効なマスターデータだけを返します
+	/// </summary>
+	/// <returns>有効な行の新しいリスト</returns>
+	public List<ParamData> GetActiveData()
+	{
+		// A new list is returned, so adding to it or clearing it does not reach the table.
+		return data_list.FindAll(IsActiveRow);
+	}
+
+	/// <summary>
+	/// パラメータ表IDから有効なマスターデータを検索します
+	/// </summary>
+	/// <param name="param_id">パラメータ表ID</param>
+	/// <returns>最初に見つかった行。無ければnull</returns>
+	public ParamData FindById(int param_id)
+	{
+		// Callers can change data_list through GetAllData, so it is scanned each time and no index is kept.
+		return data_list.Find(data => IsActiveRow(data) && data.ParamId == param_id);
+	}
+
+	/// <summary>
+	/// パラメータ表プログラム名から有効なマスターデータを検索します
+	/// </summary>
+	/// <param name="param_program_name">パラメータ表プログラム名</param>
+	/// <returns>最初に見つかった行。無ければnull</returns>
+	public ParamData FindByProgramName(string param_program_name)
+	{
+		return data_list.Find(data => IsActiveRow(data) && data.IsProgram(param_program_name));
+	}
+
+	/// <summary>
+	/// 指定した種類ネームの有効なマスターデータを全て返します
+	/// </summary>
+	/// <param name="kind_name">種類ネーム</param>
+	/// <returns>該当する行の新しいリスト。無ければ空のリスト</returns>
+	public List<ParamData> GetDataByKind(string kind_name)
+	{
+		return data_list.FindAll(data => IsActiveRow(data) && data.IsKind(kind_name));
+	}
+
+	/// <summary>
 	/// マスターデータを追加します
 	/// </summary>
 	/// <param name="item">追加したい情報</param>
 	public void AddData(ParamData item)
 	{
 		// Rows are appended with no null check and no test for a repeated param_id_.
+		// The lookups skip a null row, and FindById takes the first active row of a repeated id.
 		data_list.Add(item);
+	}
+
+	/// <summary>
+	/// 有効なマスターデータで使われている種類ネームを重複なしで返します
+	/// </summary>
+	/// <returns>種類ネームのリスト (最初に現れた順)</returns>
+	public List<string> GetKindNames()
+	{
+		List<string> kind_names = new List<string>();
+		foreach (ParamData data in data_list)
+		{
+			if (!IsActiveRow(data) || string.IsNullOrEmpty(data.KindName) || kind_names.Contains(data.KindName))
+			{
+				continue;
+			}
+			kind_names.Add(data.KindName);
+		}
+		return kind_names;
+	}
+
+	/// <summary>
+	/// 検索の対象になる行かどうかを返します
+	/// </summary>
+	/// <param name="data">調べたい行</param>
+	private static bool IsActiveRow(ParamData data)
+	{
+		// AddData accepts null, so a null row has to be ruled out before its flag is read.
+		return data != null && data.IsActive;
 	}
 	
 }
